ToColor reads only six or eight hex digits. The common short form such as "#F80" is refused, and so is a plain name like "orange", which fails with a parse error that doesn't say which text was wrong. People filling in colours by hand need both.

Accept one digit per channel, with or without alpha, and the colour names Unity's rich text uses, in any letter case. Anything else, including digits with a space among them, should fail with the existing "Not a colour" message. Full-length hex and empty text must keep giving what they give today.

ToColor trims the text, strips leading '#' characters and then looks only at the length. Anything that is not six or eight characters long throws a FormatException saying "Not a colour: " plus the text. Whatever has the right length goes to uint.Parse, a six-digit value is shifted left by eight bits with 0xFF as its alpha, and the four bytes become a Color32.

That length test is the whole reason the short form fails. For "#F80" the stripped text is "F80", its length is 3, and the method throws, although the notation is unambiguous: each digit stands for itself written twice. Names fail in a less tidy way. "red" has three characters and gets the clear message, but "orange" has six, passes the length test, and fails inside uint.Parse with the runtime's own message instead of ours. So the error a person sees depends on how many letters the wrong word happens to have.

I considered handing everything to Unity's ColorUtility.TryParseHtmlString, which knows both notations. It expects the '#' in front of hex digits, though, while this method documents it as optional, so I would have to patch the text up first and still keep my own error. A small table of names beside the existing uint arithmetic keeps the rules in one place, in the RRGGBBAA layout that the final Color32 line already unpacks.

The names need a definite source, because "green" is not one colour. Unity's rich text tags use 008000, whereas the Color.green constant is full-intensity green. I follow the rich text values, since text in a cell resembles a tag more than it resembles a C# constant, and I say so in a comment so that nobody corrects it later. The lookup ignores case with StringComparer.OrdinalIgnoreCase, which keeps it independent of culture. It runs on the trimmed text before any '#' is removed, so "orange" is a name but "#orange" is not. No name in the table consists of hex digits alone, so a name can never shadow a hex colour.

The hex part moves into a private helper that reports failure instead of throwing, which leaves ToColor a single place to raise the FormatException. The helper doubles each character when there are three or four, rejects any length other than six or eight, appends "FF" when there are six, and parses the result. Appending the opaque alpha as text gives the same number as the present shift and OR.

With "#F80", the present lines throw. The new lines turn "F80" into "FF8800", then "FF8800FF", and the colour is 255, 136, 0, 255. "orange" ends in the parse error today and becomes 255, 165, 0, 255. The hero hall star text passes "#B4FF52FF", which is eight digits on both paths and remains 180, 255, 82, 255.

One accepted input does become an error, and I want that to be deliberate. NumberStyles.HexNumber tolerates white space at either end, so "# 12345" currently strips to six characters including the blank and parses as 0x12345, a nearly black blue that nobody meant. With digit doubling the same tolerance would let "# 12" through as well. I therefore use AllowHexSpecifier alone, which refuses the blank. White space around the whole text is still trimmed first, so " #B4FF52 " keeps working. Cells that rely on an inner blank are probably nonexistent, but the data is worth a quick search.

The rest of the contract holds. Blank text returns white before any of this runs, and a lone '#' still fails because nothing remains after stripping. The exception type stays FormatException; only its message changes for wrong text of six or eight characters, which now names the offending text. The summary on ToColor has to list the new notations, since it currently promises only the two long ones.

A test should pin the short form with and without alpha, for example "F80" and "#F808", where the latter has alpha 136. It should check "Orange" and "ORANGE" against the same value, and "green" as 0, 128, 0 so the choice of name source is fixed. The long forms need a case each, with and without '#'. On the failing side I would cover "#", "#12345", "#orange", "# 12345" and a six-letter non-colour such as "zzzzzz", each expecting a FormatException whose message contains the input.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class StringHelper
     {
+        // The names and values (RRGGBBAA) of Unity's rich text, so "green" is darker than Color.green.
+        private static readonly Dictionary<string, uint> NamedColors = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aqua", 0x00FFFFFF }, { "black", 0x000000FF }, { "blue", 0x0000FFFF },
+            { "brown", 0xA52A2AFF }, { "cyan", 0x00FFFFFF }, { "darkblue", 0x0000A0FF },
+            { "fuchsia", 0xFF00FFFF }, { "green", 0x008000FF }, { "grey", 0x808080FF },
+            { "lightblue", 0xADD8E6FF }, { "lime", 0x00FF00FF }, { "magenta", 0xFF00FFFF },
+            { "maroon", 0x800000FF }, { "navy", 0x000080FF }, { "olive", 0x808000FF },
+            { "orange", 0xFFA500FF }, { "purple", 0x800080FF }, { "red", 0xFF0000FF },
+            { "silver", 0xC0C0C0FF }, { "teal", 0x008080FF }, { "white", 0xFFFFFFFF },
+            { "yellow", 0xFFFF00FF }
+        };
+
         public static int ToInt32(this string text)
         {
             return ScriptTextHelper.Parse_int(text);
@@ -32,7 +45,9 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" or "#RRGGBBAA" (the '#' is optional); an empty string gives white.
+        /// "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" (the '#' is optional), or a colour name of
+        /// Unity's rich text in any letter case; an empty string gives white. Any other text
+        /// throws a FormatException.
         /// </summary>
         public static Color ToColor(this string text)
         {
@@ -40,15 +55,11 @@
             {
                 return Color.white;
             }
-            string hex = text.Trim().TrimStart('#');
-            if (hex.Length != 6 && hex.Length != 8)
+            string trimmed = text.Trim();
+            uint value;
+            if (!NamedColors.TryGetValue(trimmed, out value) && !TryParseHexColor(trimmed.TrimStart('#'), out value))
             {
                 throw new FormatException("Not a colour: " + text);
-            }
-            uint value = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            if (hex.Length == 6)
-            {
-                value = (value << 8) | 0xFF;
             }
             return new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
         }
@@ -74,5 +85,32 @@
             }
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Reads 3, 4, 6 or 8 hex digits into RRGGBBAA. A single digit per channel counts twice
+        /// ("F80" is "FF8800"); without alpha digits the colour is opaque.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out uint value)
+        {
+            value = 0;
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                string doubled = string.Empty;
+                foreach (char digit in hex)
+                {
+                    doubled += new string(digit, 2);
+                }
+                hex = doubled;
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+            if (hex.Length == 6)
+            {
+                hex += "FF";
+            }
+            return uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
